The store data classes are harder to read than their content deserves. Built-in types are spelled as Int32, String and Boolean on some members, while other code beside them uses the C# keywords, so a reader has to stop and check whether the difference means anything. The hash of a bundle item also writes out the same mixing step twice. Please settle on the keyword spelling throughout and have the mixing step stated in one place. This is a tidy-up only: JSON field names, member names, constant values and hash results must all stay exactly as they are.

The classes here are plain carriers for JSON, so nearly all of their value lies in being quick to scan. Two things get in the way. The weapon response and the bundle data declare their members with Int32, String and Boolean, while GetHashCode on the bundle item returns int and keeps its running value in an int. The second thing is that method's body, which spells out one operation twice.

The type spelling is noise rather than a fault. In C#, int is an alias for System.Int32, string for System.String and bool for System.Boolean, and the compiler treats each pair as one type. But a reader who meets both in one place tends to ask whether the long form was picked for a reason, such as a fixed width on the wire. It was not, because the keyword has the same fixed width.

I settle on the keywords and not the long names. GetHashCode already uses int, and the keyword is the usual form in C#. Going the other way would give the same consistency, but it would mean rewriting the parts that already read normally and would leave the declarations longer for nothing.

The hash is where there is real repetition. The method starts from ItemID, multiplies by 397, XORs in ItemTypeID, multiplies by 397 again and XORs in Amount. The pair of statements is the same both times apart from the field, and the multiplier appears as a literal in each. Anyone who touches the multiplier in one half and forgets the other gets a hash that still compiles and still looks plausible.

I put that pair into a small private static method, Fold, which takes the running hash and the next value and returns (hashCode * 397) ^ value. GetHashCode then becomes Fold(Fold(ItemID, ItemTypeID), Amount). The nesting shows the order directly: the item id seeds the hash, the type id goes in first and the amount last. The multiplier is then written once in code.

I considered collapsing everything into a single expression instead. It would be shorter still, but it would keep both copies of 397 and need three levels of brackets to read correctly, so it hides the repetition without removing it. A library hash combiner is out for a different reason: it would give different numbers, and a tidy-up has no business changing results, even for a value that probably never leaves the process.

An example shows that the arithmetic is unchanged. Take ItemID 5, ItemTypeID 2 and Amount 10. Today 5 times 397 is 1985, XOR 2 gives 1987, times 397 gives 788839, and XOR 10 gives 788845. With the helper, the inner call returns 1987 and the outer call computes 1987 times 397, XOR 10, which is 788845 again. An item with all three fields at zero hashes to 0 both ways.

Overflow deserves a look because the multiplication moves into another method. An ItemID of 10000000 times 397 is 3970000000, which does not fit in an int and wraps to -324967296. Neither the present body nor the helper has a checked or unchecked block, so both follow the project's setting in the same way. The existing summary says that overflow wraps because the build does not check arithmetic by default, and that stays true, as does its account of multiplying by 397 and XOR-ing each field in turn. I leave that comment alone and give the helper a one-sentence summary of its own.

On the JSON side, the risk would lie in the names, not the types. Every JsonProperty string stays as it stands, including the upper-case SKU key, which differs from the others on purpose. A response with is_owned set to true and level_id set to 3 fills IsOwned and LevelID today and fills them identically afterwards, since the serializer sees the same property types. PriceUSD remains a string, which matters because the price arrives already formatted and the store entry prints it directly after a dollar sign.

It is tempting to go further and let a snake-case naming strategy derive the JSON names, since most of the attributes merely restate the property in lower case. I decide against it. SKU would need an exception, and ITunesID maps to itunes_id, where a mechanical rule would most likely split the leading capital off. The explicit strings are the contract with the server, and seeing them in full is worth a little repetition.

The three category constants keep their names and their values of 1, 2 and 3. The StoreBundleCategoryType enum takes its members from them, and a const int is as valid there as a const Int32, being the same constant type. They also stay const, because enum members need compile-time values.

Callers need no changes. Code that compares PriceGold and PriceParagon with zero, casts CategoryID's counterpart from the enum or passes ITunesID to the purchasing setup binds to the same members with the same types. The new helper is private, so nothing outside the item class can come to depend on it, and being a static method it is not something the serializer would write out.

The compiler does most of the checking for the type spelling. For the hash, a test worth having pins exact results: 5, 2 and 10 giving 788845, all zeros giving 0, and one item id large enough to wrap. Swapping the type id and the amount in the first case should also give a different number, which guards the order of the nested calls. A round trip of one bundle through JSON, checking the key names, would cover the rest.

@@ -9,19 +9,19 @@
     public sealed class WeaponTypeResponseData
     {
         [JsonProperty("id")]
-        public Int32 ID { get; set; }
+        public int ID { get; set; }
         
         [JsonProperty("blueprints_collected")]
-        public Int32 BlueprintsCollected { get; set; }
+        public int BlueprintsCollected { get; set; }
 
         [JsonProperty("is_owned")]
-        public Boolean IsOwned { get; set; }
+        public bool IsOwned { get; set; }
 
         [JsonProperty("level_id")]
-        public Int32 LevelID { get; set; }
+        public int LevelID { get; set; }
 
         [JsonProperty("weapon_selected")]
-        public Int32 WeaponSelected { get; set; }
+        public int WeaponSelected { get; set; }
     }
     
     [Serializable]
@@ -53,15 +53,15 @@
         /// </summary>
         public override int GetHashCode()
         {
-            int hashCode = ItemID;
+            return Fold(Fold(ItemID, ItemTypeID), Amount);
+        }
 
-            hashCode *= 397;
-            hashCode ^= ItemTypeID;
-
-            hashCode *= 397;
-            hashCode ^= Amount;
-
-            return hashCode;
+        /// <summary>
+        /// Multiplies the running hash by 397 and XORs in the next value.
+        /// </summary>
+        private static int Fold(int hashCode, int value)
+        {
+            return (hashCode * 397) ^ value;
         }
     }
     
@@ -75,53 +75,53 @@
         /// <summary>
         /// Category id which marks if a bundle is a paragon bundle.
         /// </summary>
-        public const Int32 ParagonCategoryID = 1;
+        public const int ParagonCategoryID = 1;
         
         /// <summary>
         /// Category id which marks if a bundle is a gold bundle.
         /// </summary>
-        public const Int32 GoldCategoryID = 2;
+        public const int GoldCategoryID = 2;
         
         /// <summary>
         /// Category id which marks if a bundle is from a game mode.
         /// </summary>
-        public const Int32 DynamicCategoryID = 3;
+        public const int DynamicCategoryID = 3;
 
         /// <summary>
         /// The server spells this key in upper case, unlike the other fields.
         /// </summary>
         [JsonProperty("SKU")]
-        public String SKU { get; set; }
+        public string SKU { get; set; }
 
         [JsonProperty("name")]
-        public String Name { get; set; }
+        public string Name { get; set; }
 
         [JsonProperty("category_id")]
-        public Int32 CategoryID { get; set; }
+        public int CategoryID { get; set; }
 
         /// <summary>
         /// Kept as a string, so the USD price arrives already formatted and is never parsed here.
         /// </summary>
         [JsonProperty("price_usd")]
-        public String PriceUSD { get; set; }
+        public string PriceUSD { get; set; }
 
         [JsonProperty("price_paragon")]
-        public Int32 PriceParagon { get; set; }
+        public int PriceParagon { get; set; }
 
         [JsonProperty("price_gold")]
-        public Int32 PriceGold { get; set; }
+        public int PriceGold { get; set; }
         
         [JsonProperty("itunes_id")]
-        public String ITunesID { get; set; }
+        public string ITunesID { get; set; }
 
         [JsonProperty("google_id")]
-        public String GoogleID { get; set; }
+        public string GoogleID { get; set; }
 
         [JsonProperty("steam_id")]
-        public String SteamID { get; set; }
+        public string SteamID { get; set; }
 
         [JsonProperty("asset_id")]
-        public Int32 AssetID { get; set; }
+        public int AssetID { get; set; }
 
         [JsonProperty("items")]
         public List<StoreBundleItemData> Items { get; set; }
